After this operation runs, nothing can ask it what happened. Get returns null for every message, so a host or script cannot learn which FW_CONFIG value is configured, which bit the device reported, or whether the last run wrote the irreversible disable bit, only checked it, skipped it or stopped on an error. That matters because the write cannot be undone. Get should answer a few plainly named queries: fw_config, fw_config_device and fw_config_status. Each should return short text. Any other message should still return null, and nothing else about the operation should change.

Run reads bit 0 of the cached eCSD byte 169 into ecsdFwConfig. It then branches on _parms.JobType. It can log and do nothing, write the bit with CMD6 and verify it through ReadExtCsd, compare it only, or copy it into FwConfig and Enabled on a master load. All of that is reported only through Logger.Info or a thrown ViperException. The object keeps none of it, and Get(string msg) returns null unconditionally. The query interface that IOperation provides is therefore unused for an operation that makes a permanent change to the device.

The gap is real because the branches end very differently and the log is the only way to tell them apart. A Programming run whose cached bit already equals FwConfig writes nothing. A Programming run from 0 to 1 sends CMD6 with 0x01A90100 and afterwards holds a verified read-back value. A DefaultReadLfmSelection run that is not a master load touches nothing. From outside, all three look identical today.

I want Get to answer three fixed strings. "fw_config" returns the configured value as the raw bit, "0" or "1". That matches the cast to byte that Run already uses for every comparison, and the enum comment says its values equal the raw bit. "fw_config_device" returns the bit that the last Run saw on the device, or "unknown" if Run has not happened yet. "fw_config_status" returns a short outcome word for the last Run, or "not run". Every other message, null included, still returns null, so a caller that relies on the present behaviour of Get gets what it gets today.

For the outcome I keep two pieces of runtime state: a nullable byte for the observed bit and a string for the status. Run records ecsdFwConfig right after masking it. At the same moment it sets the status to "failed" before it enters the switch. Each branch that finishes normally overwrites that with its own word. This way I need no try/catch around the throws. A Programming run that throws Verify, TimeOut or VerifyDataBuffer, and a VerifyOnly run that throws VerifyDataBuffer, all leave "failed" behind, along with the cached device bit that Run read at the start. The exceptions still propagate exactly as before, with the same codes and texts.

The success words follow the branches. IgnoreAllEcsd gives "ignored". In Programming, the inner block after the read-back check gives "programmed". A new else on the outer comparison gives "unchanged" for the case where the device already matches FwConfig. VerifyOnly gives "verified" after its pass message. DefaultReadLfmSelection gives "loaded" when LoadType is LoadFromMaster. A new else gives "skipped" when it is not. I also add a default case that sets "skipped" and breaks. The enumeration probably has only the four listed members, but if it has more, a run with another job type would otherwise be reported as "failed" although nothing went wrong. Today such a run already falls through the switch doing nothing, so "skipped" describes it honestly.

After a successful write, the device bit I report should be the read-back value, not the stale cached one. At that point ecsdFwTempData has just been compared with FwConfig and found equal, so I store it as the observed bit. This is deliberate. EcsdData is never refreshed by this operation, so reporting its bit after programming would say "0" for a device that now holds 1. I do not write back into EcsdData either. That shared cache belongs to other operations, and changing it is outside this task.

A few alternatives suggest themselves, and I reject them. I could store the outcome in _parms or in the EmmcEcsdAndCo object. Both are shared with sibling operations, and their layout is defined elsewhere, so this operation should not grow fields there. I could make GetData return a status buffer. That would mean inventing a byte format, and the string query is simpler for a host to use. I could widen Put to accept queries. Put is the command side and already means "switch Enabled on", so mixing the two would confuse its callers.

The class is marked Serializable, so new instance fields could change what is saved and loaded for it. The new state describes one device session, not the configuration, so I mark both fields NonSerialized. A freshly constructed or freshly deserialized instance then has null in both. Get turns that into "unknown" and "not run" instead of returning null, so a caller can tell "no answer to this query" apart from "nothing has run yet". The configurable properties FwConfig and Enabled keep their attributes and their defaults. The constructor still sets FwConfig to FwUpdateEnabled, and the construction in EmmcAlgo with SdApi, Parameters and EmmcEcsd compiles unchanged.

The status words are fixed strings that a host will compare against, so I put them in private constants next to ECsd169FwMask. That avoids scattering literals through Run and keeps the spelling consistent between the branches and Get. Matching in Get is exact and case-sensitive, the same as Put's comparison with "algo_lfm" and "algo_read". A switch on a null string simply falls to the default case and returns null.

Example one: the cached byte 169 is 0x00, FwConfig is FwUpdateDisabledPermanently and JobType is Programming. Today Run sends CMD6, waits and reads back. If the read-back bit is 1, it logs success, and Get("fw_config_status") then returns null. With the change, the same calls happen in the same order. Afterwards Get("fw_config") gives "1", Get("fw_config_device") gives "1" from the read-back and Get("fw_config_status") gives "programmed". If WaitForCardNotBusy returns true instead, the TimeOut exception is thrown as before, and the status reads "failed" with the device bit "0".

Example two: the cached byte is 0x03, FwConfig is FwUpdateEnabled and JobType is VerifyOnly. The mask gives 1, which differs from 0, so VerifyDataBuffer is thrown, exactly as today. Afterwards Get("fw_config_device") returns "1" and Get("fw_config_status") returns "failed". With FwConfig set to FwUpdateDisabledPermanently instead, the run passes and the status is "verified".

The class summary says that GetData, PutData and Get return null. That becomes false, so I rewrite it to name the three queries and to say that other queries still return null. I also add a summary to Get itself that spells out each answer, including "unknown" and "not run". The comment above ReadExtCsd stays true: the read-back still goes to EcsdTempData and leaves EcsdData alone.

A test should pin down several things. Before any Run, the three queries return the configured bit, "unknown" and "not run". A Programming run where the bits are equal gives "unchanged" and sends no command. A successful 0-to-1 programming gives "programmed" with device "1". A timeout or verify failure leaves "failed" and still throws the same error code. A DefaultReadLfmSelection run without a master load gives "skipped", and with a master load gives "loaded". An unknown message and a null message both still return null. A serialization round trip of a configured instance should keep FwConfig and Enabled and report "not run" afterwards.

@@ -18,13 +18,25 @@
 namespace eMMC
 {
     /// <summary>
-    /// Run holds the job logic, while GetData, PutData and Get return null and Test reports no
-    /// warnings.
+    /// Run holds the job logic, while GetData and PutData return null and Test reports no
+    /// warnings. Get answers the fw_config, fw_config_device and fw_config_status queries with
+    /// the configured value, the bit last read from the device and the outcome of the last Run;
+    /// any other query returns null.
     /// </summary>
     [Serializable]
     public class EmmcEcsd169FwConfig : IRun, IOperation
     {
         private const byte ECsd169FwMask = 0x01;                  // to mask the bit [0] that is the fw_config value
+
+        // Outcome words reported by Get("fw_config_status")
+        private const string RunStatusNotRun = "not run";         // Run has not been called on this instance
+        private const string RunStatusFailed = "failed";          // Run threw before a job finished
+        private const string RunStatusIgnored = "ignored";        // IgnoreAllEcsd job
+        private const string RunStatusUnchanged = "unchanged";    // Programming job, device already held FwConfig
+        private const string RunStatusProgrammed = "programmed";  // Programming job, CMD6 sent and read-back verified
+        private const string RunStatusVerified = "verified";      // VerifyOnly job passed
+        private const string RunStatusLoaded = "loaded";          // master load copied the device bit into the settings
+        private const string RunStatusSkipped = "skipped";        // job that leaves device and settings untouched
 
         public EmmcEcsd169FwConfig(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd)
         {
@@ -65,10 +77,16 @@
             // is the shared register copy, which Run reads but never refreshes.
             byte ecsdFwConfig = (byte)(_emmcEcsd.EcsdData[169] & ECsd169FwMask);
 
+            // Remember what the device reported. The outcome starts as failed and is only
+            // replaced once a job finishes, so a Run that throws leaves failed behind.
+            _lastDeviceFwConfig = ecsdFwConfig;
+            _lastRunStatus = RunStatusFailed;
+
             switch (_parms.JobType)
             {
                 case EcsdJobOperation.IgnoreAllEcsd:
                     Logger.Info("   DUT{0} - IGNORE FW Configuration setup - operation is NOT enabled", _parms.DutId);
+                    _lastRunStatus = RunStatusIgnored;
                     break;
 
                 case EcsdJobOperation.Programming:
@@ -110,6 +128,16 @@
                             throw new ViperException(ErrorCodes.VerifyDataBuffer, string.Format("eCSD[169] FW_CONFIG (R/W) Expected: {0} - from eMMC {1}", FwConfig, ecsdFwTempData));
                         }
                         Logger.Info("DUT{0}: CMD6: Configuration of FW_CONFIG with value: {1} passed", _parms.DutId, (byte)FwConfig);
+
+                        // EcsdData still holds the old bit, so the verified read-back is what the
+                        // device holds now.
+                        _lastDeviceFwConfig = ecsdFwTempData;
+                        _lastRunStatus = RunStatusProgrammed;
+                    }
+                    else
+                    {
+                        // The device already holds the requested value, nothing was written.
+                        _lastRunStatus = RunStatusUnchanged;
                     }
 
                     break;
@@ -124,6 +152,7 @@
                         throw new ViperException(ErrorCodes.VerifyDataBuffer, string.Format("eCSD[169] FW_CONFIG (R/W) Expected: {0} - from eMMC {1}", FwConfig, ecsdFwConfig));
                     }
                     Logger.Info("DUT{0}: CMD6: Verify of FW_CONFIG with value: {1} passed", _parms.DutId, (byte)FwConfig);
+                    _lastRunStatus = RunStatusVerified;
                     break;
 
                 case EcsdJobOperation.DefaultReadLfmSelection:
@@ -146,8 +175,19 @@
 
                         Logger.Info("   DUT{0} - Reset Pin Configuration = {1} - {2}", _parms.DutId, ecsdFwConfig, FwConfig);
                         Logger.Info("   DUT{0} - Reset Pin Configuration enable flag = {1}", _parms.DutId, Enabled);
-                    }
-
+                        _lastRunStatus = RunStatusLoaded;
+                    }
+                    else
+                    {
+                        // Not a master load: the settings are left as they are.
+                        _lastRunStatus = RunStatusSkipped;
+                    }
+
+                    break;
+
+                default:
+                    // Any other job type does nothing here, which is not a failure.
+                    _lastRunStatus = RunStatusSkipped;
                     break;
             }
         }
@@ -195,9 +235,28 @@
         }
 
 
+        /// <summary>
+        /// Answers status queries: fw_config gives the configured value (0 or 1), fw_config_device
+        /// the bit 0 of eCSD[169] seen by the last Run (after a successful write the read-back
+        /// value) or unknown before any Run, and fw_config_status the outcome of the last Run or
+        /// not run. Any other text, null included, returns null.
+        /// </summary>
         public string Get(string msg)
         {
-            return null;
+            switch (msg)
+            {
+                case "fw_config":
+                    return ((byte)FwConfig).ToString();
+
+                case "fw_config_device":
+                    return _lastDeviceFwConfig.HasValue ? _lastDeviceFwConfig.Value.ToString() : "unknown";
+
+                case "fw_config_status":
+                    return _lastRunStatus ?? RunStatusNotRun;
+
+                default:
+                    return null;
+            }
         }
 
 
@@ -225,6 +284,15 @@
         private EmmcParameters _parms;
         private EmmcEcsdAndCo _emmcEcsd;
 
+        /// <summary>
+        /// State of the last Run, reported by Get. Not serialized: it describes one device
+        /// session, not the configuration, and starts empty after the object is loaded.
+        /// </summary>
+        [NonSerialized]
+        private byte? _lastDeviceFwConfig;
+        [NonSerialized]
+        private string _lastRunStatus;
+
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
